When a user parameter is renamed on another client, this client picks up its new value from the core but keeps showing the old display name. A merge should bring the name over too, so screens agree and a later save does not restore the stale name.

UpdateXmlParamValues finishes by copying selectedIndex when it differs and then returns true. It never looks at the header attribute of the param node, which carries the display name. A param whose only difference is its name is therefore reported as merged successfully, and the destination keeps the old header. The parameter editor passes a name as well as a value to EditUserParam, so a name is something users really change. Since local changes probably go back to the core as a whole tree, a stale header here could also overwrite the newer name there.

Returning false whenever the headers differ would also work, because a mismatch probably leads to a full reload. That is heavy for a rename: the structure is the same, and an in-place merge keeps the existing nodes. I prefer to copy the header the way selectedIndex is already copied, writing only when the text differs. A small helper, UpdateNodeHeader, does this as the last step for a param, after the combo has merged.

Take a param with id uparam1 whose source header is "Spread" and whose destination header is "Rate", with equal combos. Today the method returns true and the destination still says "Rate". With the new lines it returns true and the destination says "Spread". If the source has no header attribute while the destination has "Rate", today's result is true with "Rate" kept; the new result is false, because an attribute present on one side only is a structural difference, like a missing selectedIndex. Callers may notice that case as a mismatch. If neither side has a header, the result stays true.

The comment above the switch says params merge their combo, so it has to mention the header as well. constParam nodes keep copying only their value; I leave them alone because the need is about user parameters. A test should rename a parameter in the source only, merge, and check both the new name and that the merge still reports success. A second should cover a header missing on one side.

@@ -370,7 +370,8 @@
                     XmlNode dparamnode = dest.SelectSingleNode(xpath);
 
                     // Key children recurse through the node overload, so nested keys merge to any
-                    // depth. Params merge their combo, and constParams copy their value attribute.
+                    // depth. Params merge their combo and header, and constParams copy their value
+                    // attribute.
                     switch (nodename)
                     {
                         case "param":
@@ -419,6 +420,24 @@
                     destcomboNode.Attributes["selectedIndex"].Value = srccomboNode.Attributes["selectedIndex"].Value;
             }
             catch { return false; }
+            return UpdateNodeHeader(src, dest);
+        }
+
+        /// <summary>
+        /// Updates the display name, which can be edited on another client
+        /// </summary>
+        /// <returns>false, if only one of the nodes has a header</returns>
+        private bool UpdateNodeHeader(XmlNode src, XmlNode dest)
+        {
+            XmlAttribute srcHeader = src.Attributes["header"];
+            XmlAttribute destHeader = dest.Attributes["header"];
+            if (srcHeader == null && destHeader == null)
+                return true;
+            if (srcHeader == null || destHeader == null)
+                return false;
+
+            if (destHeader.Value != srcHeader.Value)
+                destHeader.Value = srcHeader.Value;
             return true;
         }
 
